The menu tests only cover the main menu, the popups and one or two spot checks of the other screens. Level selection is checked only for level 0 being open. The seeded locks are checked only for level 19. The car screen is checked only for one saved car, and escape only on the car screen. A regression that opens the wrong level, shows the wrong car, fails to save switching the sound back on, or quits from level selection would pass unnoticed. Broaden the suite so these screens are pinned down for several levels and cars and for a restored save. Keep every existing check.

The suite drives the menu scene the same way throughout. It seeds PlayerPrefs or static fields such as mainmenu.levelstatus and gameplay.isShowLevels, loads the menu with Menu(), taps buttons through Run, and then reads Scale, Text, Active, audio volume and saved prefs. Most of that effort goes into the main menu itself: sound, info popup, store, privacy, more games and leaderboard. The two other screens a player spends time on, car selection and level selection, get very thin coverage.

For level selection there is one assertion about content. GameplayCanAskForLevelSelection checks that with isShowLevels set the LevelObject panel is at full scale, levelstatus is levelselection, and Active("0/unlock") is true. Nothing checks that a locked level does not show its unlock mark. Nothing checks that a level unlocked in an earlier session does show it. A menu that marked every level open would pass today.

The seeding is covered in a similar spot-check way. FirstRunSeedsTheLockFlagsAndStartsTheServices asserts level0locked is "1" and level19locked is "0", but says nothing about the levels in between. A loop that seeded only the first and last entries would pass. I want a theory over several level indices, 1, 2, 10 and 19, each asserting "0" after a first run. A theory keeps each index as its own case, so a failure names the level. That is better than a loop inside one fact, which stops at the first miss.

The car screen has the same gap. LaterRunsRestoreTheSave checks one saved car, 2, and one other, car0. It never checks the reverse direction. A car screen that always showed car2, or that ignored selectedcar when it is 0, would slip through. I want a theory with pairs (0, 2) and (2, 0). Each pair sets selectedcar, puts levelstatus on carselection as the existing test does, loads the menu, and asserts the saved car is active, the other is not, and CarObject is at scale 1. I also add a fact for the first-run car screen through the existing Cars() helper, asserting car0 is active and car2 is not. I leave out any scale check there, because I do not know exactly how Cars() reaches the screen.

LaterRunsRestoreTheSave also seeds level1locked as "1" but only reads level0locked back through CommonFunctions.getGameDictionaryData. Adding the matching read of level1locked, expecting "1", pins down that the restore covers more than the first key. That is a sharpening of an existing case, and no check is loosened.

For the unlock theory I need to avoid one trap. The first-run test shows that a fresh save gets seeded with locks. Probably the menu decides whether a run is the first by looking at level0locked, since LaterRunsRestoreTheSave seeds that key and the restored values survive. If I only set level7locked to "1", the seeding could overwrite it with "0" and the test would fail for the wrong reason. So each case of the unlock theory sets level0locked to "2", exactly as the existing restore test does, and then the level under test to "1". For indices 1, 7 and 19 it then asserts Active(level + "/unlock"). I deliberately make no claim about how a "2" level is drawn. Nothing in the file says what that value shows.

The locked-levels fact is the first-run counterpart. On a fresh save, Active("0/unlock") is true while Active("1/unlock") and Active("19/unlock") are false. The first of those repeats what GameplayCanAskForLevelSelection already asserts. Having it in the same fact as the negatives makes the fact read as a full statement of the lock display.

Both level-selection tests need the menu opened on that screen, and the escape test below does too. The existing test does this by setting gameplay.isShowLevels and calling Menu(). I add a small private helper at the top of the class that does those two steps. GameplayCanAskForLevelSelection keeps setting the flag itself, because that flag is the thing it tests. I name the helper OpenLevelSelection rather than something shorter like Levels, next to Menu() and Cars(). Those two probably come from GameTest, and a short name could collide with a base member I have not checked.

The sound test has a quiet gap. SoundButtonSwitchesTheSound asserts that the first tap sets GameSound to 0, but after the second tap it checks only AudioListener.volume and the material name, not the saved value. A menu that saved only the mute and never the unmute would restart muted and still pass. I add Assert.Equal(1, PlayerPrefs.GetInt("GameSound")) after the second tap. I also add a fact that starts from a saved mute. It sets level0locked to "2" so the first-run seeding does not reset GameSound to 1, sets GameSound to 0, loads the menu and taps menubtnSound once. It then expects volume 1, GameSound 1 and the soundOn material. Today the suite only covers that path as the second half of a toggle that began from sound on.

The info popup test opens and closes the panel once. A panel that animates shut but leaves itself in a state where it cannot open again is a common animation bug. Tapping menubtnInfo a second time and waiting 55 frames, then expecting PopUpInfo at scale 1, covers it cheaply. It reuses only buttons and waits the test already uses.

EscapeQuitsFromTheMainMenuOnly claims escape quits only from the main menu, but it demonstrates that only on the car screen. The level-selection screen is the deepest screen in the menu and the one most likely to pass escape through by mistake. I add a fact that opens level selection, sends key escape and asserts Engine.quit is false. I assert only that it does not quit, not where it goes back to. The file does not say whether escape on that screen navigates back or does nothing, and the claim under test is only about quitting.

The splash test can be sharpened in the same spirit. After the first 55 frames the logo alpha must lie between 0.4 and 0.6. Nothing checks that the scene is still the splash at that point, so a splash that loaded the menu immediately and left a half-faded logo behind would not be caught. Asserting Engine.scene is "splash" before the second 55 frames pins the timing from both sides: still "splash" at 55, "menu" at 110. The comment above it grows to say so.

As for concrete outcomes: with a fresh save, the new theory case for level 10 reads PlayerPrefs.GetString("level10locked") and expects "0". Before, that value was never read. With selectedcar 0 and levelstatus carselection, the new pair (0, 2) expects car0 active and car2 inactive, the mirror of what LaterRunsRestoreTheSave expects for selectedcar 2. With level0locked "2" and level7locked "1", level selection must show 7/unlock, where previously only 0/unlock was ever looked at. The header comment gains one sentence noting that theories repeat a check across levels or cars. Nothing existing is dropped or weakened, and no production code is touched.

@@ -2,7 +2,7 @@
  * Drives the menu scene from a fresh or seeded save: the tests set PlayerPrefs or static fields
  * such as levelstatus and isShowLevels before Menu, tap buttons with Run, then check which panel
  * is at full scale, text, audio and saved values. Waits of 55 frames let the panel animations
- * finish.
+ * finish. Theories repeat one check over several levels or cars of the same save.
  */
 using UnityEngine;
 using VoxelBusters.NativePlugins;
@@ -10,14 +10,22 @@
 
 public class MenuTests : GameTest
 {
+	// Opens the menu straight on level selection, the way gameplay asks for it.
+	private void OpenLevelSelection()
+	{
+		gameplay.isShowLevels = true;
+		Menu();
+	}
+
 	[Fact]
 	public void SplashFadesInThenLoadsTheMenu()
 	{
-		// After 55 frames the logo's alpha is about half; after 110 frames the menu scene has
-		// loaded.
+		// After 55 frames the logo's alpha is about half and the splash is still showing; after
+		// 110 frames the menu scene has loaded.
 		Engine.Load("splash");
 		Run("frames 55");
 		Assert.InRange(Get<Renderer>("logo").material.color.a, 0.4f, 0.6f);
+		Assert.Equal("splash", Engine.scene);
 		Run("frames 55");
 		Assert.Equal("menu", Engine.scene);
 	}
@@ -37,6 +45,17 @@
 		Assert.True(NPBinding.GameServices.LocalUser.IsAuthenticated);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(10)]
+	[InlineData(19)]
+	public void FirstRunLocksEveryLevelAfterTheFirst(int level)
+	{
+		Menu();
+		Assert.Equal("0", PlayerPrefs.GetString("level" + level + "locked"));
+	}
+
 	[Fact]
 	public void LaterRunsRestoreTheSave()
 	{
@@ -57,6 +76,28 @@
 		Assert.Equal(1, Scale("CarObject"));
 		Assert.Equal(0, Scale("MenuObject"));
 		Assert.Equal("2", CommonFunctions.getGameDictionaryData("level0locked"));
+		Assert.Equal("1", CommonFunctions.getGameDictionaryData("level1locked"));
+	}
+
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(2, 0)]
+	public void CarScreenShowsOnlyTheSavedCar(int saved, int other)
+	{
+		PlayerPrefs.SetInt("selectedcar", saved);
+		mainmenu.levelstatus = mainmenu.LevelStatus.carselection;
+		Menu();
+		Assert.True(Active("car" + saved));
+		Assert.False(Active("car" + other));
+		Assert.Equal(1, Scale("CarObject"));
+	}
+
+	[Fact]
+	public void FirstRunCarScreenStartsOnCarZero()
+	{
+		Cars();
+		Assert.True(Active("car0"));
+		Assert.False(Active("car2"));
 	}
 
 	[Fact]
@@ -68,6 +109,29 @@
 		Assert.Equal(1, Scale("LevelObject"));
 		Assert.Equal(mainmenu.LevelStatus.levelselection, mainmenu.levelstatus);
 		Assert.True(Active("0/unlock"));
+	}
+
+	[Fact]
+	public void LevelSelectionKeepsLockedLevelsShut()
+	{
+		// On a first run only level 0 is open; later levels show no unlock mark.
+		OpenLevelSelection();
+		Assert.True(Active("0/unlock"));
+		Assert.False(Active("1/unlock"));
+		Assert.False(Active("19/unlock"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(19)]
+	public void LevelSelectionShowsSavedUnlocks(int level)
+	{
+		// level0locked is saved too, so the menu restores this save instead of seeding a new one.
+		PlayerPrefs.SetString("level0locked", "2");
+		PlayerPrefs.SetString("level" + level + "locked", "1");
+		OpenLevelSelection();
+		Assert.True(Active(level + "/unlock"));
 	}
 
 	[Fact]
@@ -80,6 +144,19 @@
 		Assert.Equal("soundOff", Get<Renderer>("menubtnSound").material.name);
 		Run("tap menubtnSound");
 		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(1, PlayerPrefs.GetInt("GameSound"));
+		Assert.Equal("soundOn", Get<Renderer>("menubtnSound").material.name);
+	}
+
+	[Fact]
+	public void SoundButtonTurnsASavedMuteBackOn()
+	{
+		PlayerPrefs.SetString("level0locked", "2");
+		PlayerPrefs.SetInt("GameSound", 0);
+		Menu();
+		Run("tap menubtnSound");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(1, PlayerPrefs.GetInt("GameSound"));
 		Assert.Equal("soundOn", Get<Renderer>("menubtnSound").material.name);
 	}
 
@@ -93,6 +170,8 @@
 		Run("tap btnInfoBack", "frames 55");
 		Assert.Equal(0, Scale("PopUpInfo"));
 		Assert.Equal(1, Scale("MenuObject"));
+		Run("tap menubtnInfo", "frames 55");
+		Assert.Equal(1, Scale("PopUpInfo"));
 	}
 
 	[Fact]
@@ -144,4 +223,12 @@
 		Run("tap btnBack", "key escape");
 		Assert.True(Engine.quit);
 	}
+
+	[Fact]
+	public void EscapeDoesNotQuitFromLevelSelection()
+	{
+		OpenLevelSelection();
+		Run("key escape");
+		Assert.False(Engine.quit);
+	}
 }
